The test helper starts the game server stand-in and then trusts that it works. If the stand-in cannot be found, fails to start or stops during the run, the tests fail later and somewhere else, with errors that point away from the real cause. The server's console output is redirected but never read, so a chatty server can block on a full pipe, and whatever it printed is lost. Tests should stop at once with a clear message and the server's own output when the server is missing, does not come up or has gone away.

Today the static constructor of `Game` walks up from `AppContext.BaseDirectory` until it finds a `stubs/GameServer` folder. It then starts `dotnet run --no-build` on that project with standard output redirected and polls `Listening()` up to 300 times with a 100 ms sleep. It does not check the result, so the helper goes on as if the server were running. `Start` then loads the scene, and anything that talks to the server goes through the `http_proxy` set to `SERVER`.

This leaves several gaps. The folder search has no end condition. Once `Path.GetDirectoryName` reaches the root it returns null, and the next `Path.Combine(null, "stubs", "GameServer")` throws an `ArgumentNullException`. That says nothing about a missing stub project. So a test run started from an unexpected output folder fails with an error about a null argument inside the type initializer.

The second gap is the startup wait. If the stand-in exits at once, for example because `--no-build` finds nothing built, the loop keeps polling a dead process for 300 × 100 ms, about thirty seconds, and then falls through silently. The first test then fails somewhere in the game code on a refused connection, or on a missing reports file when `File.ReadAllText(Game.Reports)` runs. Nothing ties that failure to the server that never started.

The third gap is the output pipe. `RedirectStandardOutput = true` creates a pipe that nobody reads. The stand-in prints at least its startup line with its URLs and reports path, and the web host logs more. Once the pipe buffer fills, the server's writes block, and so do its request handlers. Standard error is not redirected, so it goes into the test runner's console with no context. Either way the server's own account of a failure is never attached to the failing test.

The fourth gap is that the server can die between tests, and `Start` has no way to tell. Every later test then fails on its own, each in a different place.

The plan is to own the server process more fully. I build the `ProcessStartInfo` with both streams redirected and `UseShellExecute = false`, create the `Process` myself, hook `OutputDataReceived` and `ErrorDataReceived` before starting it, and call `BeginOutputReadLine` and `BeginErrorReadLine`. The pipes are then always drained. Every line goes into a shared `StringBuilder` under a lock, because the two events arrive on thread-pool threads. A public `ServerOutput` property returns what has been collected, so a test can include it in an assertion message when a server-side report looks wrong. The process is kept in a static field, so `Start` can check it later.

The wait loop stays at the same 300 tries of 100 ms. It now also breaks as soon as `Server.HasExited` is true. After the loop I check `Listening()` once more, and if nothing answers I throw an `InvalidOperationException` that names `SERVER` and includes the collected output. Because this happens in the static constructor, xunit reports it as a `TypeInitializationException` whose inner message is this one. That is the first thing anyone reading the failure sees, instead of a refused connection deep inside a test.

In the folder search, the loop condition now also checks `repo != null`. After the loop, a null `repo` throws a `DirectoryNotFoundException` naming the base directory where the search started. For a run from a folder with no stub project above it, the old code gives an `ArgumentNullException` from `Path.Combine`. The new code reports that no `stubs/GameServer` folder lies above that base directory.

`Start` gets a guard at the top. If `Server.HasExited`, it throws with the exit code and the collected output before it clears the engine loop or resets any singleton. A server that crashed during one test therefore makes every later test fail with the same clear cause, not with a string of unrelated errors. The doc comment of `Start` gains a sentence for this, and the class summary says that startup failures come with the server's output.

I also want `Listening()` to stop repeating the address. At the moment `"127.0.0.1"` and `5081` are written there a second time, next to the `SERVER` constant. A static `Uri` parsed from `SERVER` supplies the host and port, so the probe always checks the address the server was told to use. Static field initializers run before the static constructor body, so `ServerUri` and the log exist by the time the constructor uses them. `Reports` is initialized earlier in the same class and is unaffected.

I considered checking the exit code and throwing the moment the process exits. But the port may already be served by a stand-in left over from an earlier run. In that case the new one exits because the address is taken, yet the tests can still run as they do today. Throwing only when nothing is listening keeps the static constructor from failing in that case, but the guard in `Start` still throws because the new process has exited. The `ProcessExit` handler keeps its `Kill(true)` call as it is.

Callers see no change when things work. `Start(saveFolder, culture)`, `Run`, `Find`, `Text`, `Item`, `Action` and `Reports` keep their signatures and results, and the reports file is still deleted once and passed to the server the same way. A useful check is to point the search at a folder with no stub project and expect the `DirectoryNotFoundException` text. Another is to kill the process between two `Start` calls and expect the message with the exit code and the server's printed startup line.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Life;
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Starts the game for a test as the console host does: a fresh process state, its own save
-/// folder, the game's server stand-in on this machine and the scene loaded.
+/// folder, the game's server stand-in on this machine and the scene loaded. When the server stand-in
+/// cannot be found, does not start or has stopped, tests fail at once with what it printed.
 /// </summary>
 static class Game
 {
@@ -22,24 +24,47 @@
     public static Host Host;
     public static GameObject Root;
 
+    static readonly Uri ServerUri = new Uri(SERVER);
+    static readonly StringBuilder ServerLog = new StringBuilder();
+    static Process Server;
+
     static Game()
     {
         Environment.SetEnvironmentVariable("http_proxy", SERVER);
         File.Delete(Reports);
         string repo = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(repo, "stubs", "GameServer")))
+        while (repo != null && !Directory.Exists(Path.Combine(repo, "stubs", "GameServer")))
             repo = Path.GetDirectoryName(repo);
-        Process server = Process.Start(new ProcessStartInfo("dotnet", "run --no-build --project " + Path.Combine(repo, "stubs", "GameServer") + " -- --urls " + SERVER + " --Reports " + Reports) { RedirectStandardOutput = true });
-        AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill(true);
+        if (repo == null)
+            throw new DirectoryNotFoundException("No stubs/GameServer folder above " + AppContext.BaseDirectory);
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", "run --no-build --project " + Path.Combine(repo, "stubs", "GameServer") + " -- --urls " + SERVER + " --Reports " + Reports)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
+        Server = new Process { StartInfo = info };
+        Server.OutputDataReceived += (s, e) => Log(e.Data);
+        Server.ErrorDataReceived += (s, e) => Log(e.Data);
+        Server.Start();
+        Server.BeginOutputReadLine();
+        Server.BeginErrorReadLine();
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Server.Kill(true);
         for (int i = 0; i < 300 && !Listening(); i++)
+        {
+            if (Server.HasExited)
+                break;
             System.Threading.Thread.Sleep(100);
+        }
+        if (!Listening())
+            throw new InvalidOperationException("The game server did not start on " + SERVER + ":" + Environment.NewLine + ServerOutput);
     }
 
     private static bool Listening()
     {
         try
         {
-            using (new TcpClient("127.0.0.1", 5081))
+            using (new TcpClient(ServerUri.Host, ServerUri.Port))
                 return true;
         }
         catch (SocketException)
@@ -48,11 +73,34 @@
         }
     }
 
+    private static void Log(string line)
+    {
+        if (line == null)
+            return;
+        lock (ServerLog)
+            ServerLog.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Everything the game server stand-in has printed so far, standard output and errors.
+    /// </summary>
+    public static string ServerOutput
+    {
+        get
+        {
+            lock (ServerLog)
+                return ServerLog.ToString();
+        }
+    }
+
     /// <summary>
     /// Loads the scene as a new start of the game would, keeping the save folder when one is given.
+    /// Fails with the server's output when the game server stand-in has stopped.
     /// </summary>
     public static void Start(string saveFolder = null, string culture = "en-US")
     {
+        if (Server.HasExited)
+            throw new InvalidOperationException("The game server stopped with code " + Server.ExitCode + ":" + Environment.NewLine + ServerOutput);
         EngineLoop.Clear();
         foreach (Type t in new Type[] { typeof(Player), typeof(ItemWorkpieces), typeof(EventWorkpieces), typeof(ActionWorkpieces), typeof(ObjectiveWorkpieces), typeof(AchievementWorkpieces), typeof(Life.Event).Assembly.GetType("Life.EventLog") })
             t.GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
